Work out the database provider from the connection string when no usable provider name comes with it. Today the only lookup goes by namespace, and a missing or unknown name always gives SQL Server, even when the connection string plainly belongs to OLE DB, ODBC or Firebird. A caller holding both pieces of information has no way to use the second one. A known name should still win, an unrecognised or malformed string should still end at SQL Server without an exception, and the existing lookup by name must keep its results.

FromNamespaceOrDefault has one input, the namespace, and one fallback, MicrosoftSqlServer. A null name is looked up as an empty string, misses, and comes back as SQL Server. For a connection string saved without its provider name that is often the wrong answer, although the string itself usually says what it is for: OLE DB strings name a Provider, ODBC strings name a Driver or a Dsn, and Firebird strings commonly carry a Dialect or a Charset. Nothing in the class reads that evidence.

I want a second lookup that takes both the name and the connection string, rather than a different meaning for the present one. Callers of FromNamespaceOrDefault pass no connection string, so it could not improve their answer anyway, and its fallback is documented behaviour. The new FromNamespaceOrConnectionString tries the dictionary first, because a stored name is a deliberate choice and the string is only a hint. Only when the name misses does it look at the text, and SQL Server remains the last resort. The connection dialog holds a DbProvider and reads its Namespace, so it is a likely adopter, but that is a separate step.

The telling keywords belong with each provider, so the constructor takes them as a trailing params array and the four static fields stay the single place where a provider is described. SQL Server lists none: its usual keywords, such as Database or User ID, are shared with others and prove nothing. Asking each factory for its own connection string builder and seeing which one accepts the text is tempting, but that depends on how strict each library is about unknown keywords, and I would rather not rest the answer on that.

Order matters, because the keywords overlap. An OLE DB string can go through the ODBC bridge and carry both Provider and Driver, and an ODBC string for a Firebird driver can carry Driver and Dialect. So the check runs OleDb, then Odbc, then Firebird. I keep that in an explicit array instead of walking the Dictionary, whose enumeration order is not something to lean on. The array has to sit below the provider fields for the same reason the Dictionary has to sit above them: static initializers run in text order, and an array placed earlier would capture nulls.

For parsing I use DbConnectionStringBuilder instead of searching the text, so that a word inside a quoted password does not count as a keyword, and key comparison ignores case. ODBC has its own quoting rules with braces, so the builder is switched to them when the provider being tested is Odbc. A string that does not parse under one provider's rules raises ArgumentException; I treat that as not recognised and let the next provider try. The constructor leaves an instance with a null factory without a Namespace, so such an instance must never be picked; its Keywords stay empty, which takes care of that.

Take a null name with "Provider=MSDASQL;Driver={SQL Server};Server=db1". At present the only available call, FromNamespaceOrDefault(null), gives MicrosoftSqlServer. The new lookup finds Provider first and gives OleDb. With "Driver={SQL Server};Server=db1" the OLE DB check finds nothing and Odbc is returned. With the name "System.Data.Odbc" and a string containing Dialect=3, the name decides and the result is Odbc.

Tests should pin those three cases, plus a Firebird string with Dialect=3, a Driver and Dialect combination that must give Odbc, and a null, empty or malformed string that must give MicrosoftSqlServer without throwing. One limit is deliberate: a Firebird string made only of shared keywords, say Database and User, still ends at SQL Server. Guessing from a file extension would be less reliable than the keywords. It is also worth asserting that FromNamespaceOrDefault still returns SQL Server for null and for an unknown name.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// A null factory leaves the instance unregistered, out of the lookup and with a null
-    /// Namespace. A repeated name makes Dictionary.Add throw.
+    /// Namespace or Keywords. A repeated name makes Dictionary.Add throw.
     /// </summary>
-    DbProvider(string ns, DbProviderFactory dbProviderFactory)
+    DbProvider(string ns, DbProviderFactory dbProviderFactory, params string[] keywords)
     {
         if (dbProviderFactory != null)
         {
             Namespace = ns;
+            Keywords = keywords;
             RegisterFactory(ns, dbProviderFactory);
             Dictionary.Add(ns, this);
         }
@@ -32,9 +33,15 @@
     static readonly Dictionary<string, DbProvider> Dictionary = new();
 
     public static readonly DbProvider MicrosoftSqlServer = new("Microsoft.Data.SqlClient", SqlClientFactory.Instance);
-    public static readonly DbProvider Firebird           = new("FirebirdSql.Data.FirebirdClient", FirebirdClientFactory.Instance);
-    public static readonly DbProvider OleDb              = new("System.Data.OleDb", OleDbFactory.Instance);
-    public static readonly DbProvider Odbc               = new("System.Data.Odbc", OdbcFactory.Instance);
+    public static readonly DbProvider Firebird           = new("FirebirdSql.Data.FirebirdClient", FirebirdClientFactory.Instance, "Dialect", "Charset", "Character Set", "ServerType", "Server Type");
+    public static readonly DbProvider OleDb              = new("System.Data.OleDb", OleDbFactory.Instance, "Provider", "File Name");
+    public static readonly DbProvider Odbc               = new("System.Data.Odbc", OdbcFactory.Instance, "Driver", "Dsn", "FileDsn");
+
+    /// <summary>
+    /// Must stay declared below the provider fields. OLE DB strings may carry ODBC keywords, and
+    /// ODBC strings may carry Firebird ones, so the order decides between them.
+    /// </summary>
+    static readonly DbProvider[] DetectionOrder = { OleDb, Odbc, Firebird };
 
     /// <summary>
     /// net48 has no DbProviderFactories.RegisterFactory: GetFactory looks the name up in the rows of
@@ -54,6 +61,10 @@
         table.Rows.Add(invariantName, invariantName, invariantName, dbProviderFactory.GetType().AssemblyQualifiedName);
     }
 
+    /// <summary>
+    /// Connection string keywords that tell this provider from the others; empty if there are none.
+    /// </summary>
+    string[]                 Keywords        { get; } = Array.Empty<string>();
     public string            Namespace       { get; }
     public DbProviderFactory GetFactory()    => DbProviderFactories.GetFactory(Namespace);
 
@@ -62,4 +73,35 @@
     /// SQL Server.
     /// </summary>
     public static DbProvider FromNamespaceOrDefault(string nameSpace) => Dictionary.GetValueOrDefault(nameSpace ?? "", defaultValue: MicrosoftSqlServer);
+
+    /// <summary>
+    /// A known name wins. Otherwise the keywords of the connection string decide, and a string that
+    /// no provider recognizes falls back to SQL Server.
+    /// </summary>
+    public static DbProvider FromNamespaceOrConnectionString(string nameSpace, string connectionString)
+    {
+        if (Dictionary.TryGetValue(nameSpace ?? "", out var named))
+        {
+            return named;
+        }
+        return Array.Find(DetectionOrder, provider => provider.Recognizes(connectionString)) ?? MicrosoftSqlServer;
+    }
+
+    /// <summary>
+    /// ODBC quotes values with braces, so its strings are parsed by its own rules. A string that
+    /// does not parse is not recognized.
+    /// </summary>
+    bool Recognizes(string connectionString)
+    {
+        var builder = new DbConnectionStringBuilder(useOdbcRules: this == Odbc);
+        try
+        {
+            builder.ConnectionString = connectionString;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return Array.Exists(Keywords, builder.ContainsKey);
+    }
 }
